Day and night transitions only look right when the scene sits exactly at the opposite preset and nothing else is running. Asking for day while it is already day snaps everything to night first. Reversing a transition halfway makes sky, stars, sun and light jump, and the old transition keeps writing against the new one. An instant switch during a running transition is overwritten by it. Every animated transition should start from what is on screen, the latest request, instant or animated, should win, and asking for the time of day already showing should cause no visible change.

The animated half of both transition methods is built from fixed endpoints. Going to day, the dome offset starts at nightSkyOffset, star alpha at 1, the moon at nightPosMoon, the intensity at nightIntensity, and so on. The night version mirrors this from the day presets. That is correct in one situation only: the scene is fully at the opposite preset when the call arrives.

The second weakness is that nothing ends an earlier transition. The day tweens have keys such as domeToDay and starsToDay, the night tweens domeToNight and starsToNight, so nothing in these calls connects one direction to the other. Both sets of callbacks write to the same materials, transforms and light. The instant branches have the same gap: they assign their values and leave any running tween alone.

Take a concrete case with transitionLength at its default of 2 seconds. The scene is at night and TransitionToDay() is called, then TransitionToNight() one second later. The cubic ease in-out is at its midpoint, so star alpha is 0.5. Under the present lines the night tween begins at alpha 0, while the day tween is still on its way from 0.5 to 0, and both assign the star colour for the next second. Starting from the current value, the night tween goes from 0.5 to 1 and is the only one writing.

The instant case is worse, because the end state is wrong and not just the path. If TransitionToNight(true) arrives half a second into a day transition, it sets alpha to 1 and the night intensity, and then the day tweens carry on and finish at alpha 0 and dayIntensity. The tutorial manager does call TransitionToNight(true) on this component, so the instant path is in real use and ought to be final.

Chained tweens need particular attention. The moon's completion callback starts the sun, and the completion of the turn to sunDownRotation starts the second turn of the light. A superseded transition that merely had its progress ignored could still launch a fresh sun or light tween from its completion callback. So the check that a transition is still the latest has to sit in the completion callbacks as well as the progress ones.

For deciding who is latest I want a plain counter. Each call to either bool overload raises transitionId and keeps its own value in a local, and every callback returns at once if the two differ. The instant branch raises it too, which is all it takes to silence running tweens. The parameterless overloads only forward to the bool ones, so calls made by name through Invoke get the same behaviour without further work.

The alternative the code suggests is giving both directions the same keys, so that a new tween replaces the old one. sunLightAngleToDown is already shared that way. But that rests on how the tween library treats a repeated key, which I would have to check, and it does nothing for the instant branches, which create no tweens. The counter works either way: if the library replaces a tween, good, and if it lets it run on, its callbacks do nothing until it expires.

Starting from the current value is mostly a matter of reading the property that the tween writes: mainTextureOffset.x for the dome, color.a for the stars, localPosition for the moon, and the intensity, shadowStrength, ambientLight and _GroundColor values. The sun is different, because its tween begins only when the moon finishes. Its start should be read at that moment, inside the completion callback. Until then the sun simply holds wherever it was left, so an interruption during its half of the transition causes no jump.

The light angle cannot be handled by just swapping the start value. The light always goes through sunDownRotation, which makes sense when it crosses from one side to the other. If it is already at dayRotation and day is requested, going through sunDownRotation would dip the light to the horizon and raise it again, exactly the kind of visible change that should not happen. The same applies when a night transition is reversed before the light has reached sunDownRotation.

So I need to know which side of sunDownRotation the light is on. I keep that in lightOnDaySide: the instant branches set it, and the completion of the first turn flips it, because that is the moment the light crosses over. If the light is already on the requested side, one tween takes it straight to the preset over the full transitionLength, in step with intensity and shadow. Otherwise the two half-length turns stay as they are, except that the first begins at the current rotation.

Comparing angles on every call would be the stateless option, but it is unreliable near sunDownRotation, since the presets need not be equally far from it. A light still on the day side could be closer to nightRotation. I use the angle comparison only once, when no transition has yet placed the light, so that a scene saved in its day pose is recognised as day. At that point the light is probably close to one preset, and the nearer one is the right guess.

With numbers: suppose the light's x angle is 50 by day, 0 at sunDownRotation and -30 by night, and a night transition is reversed when the light has come down to 25. At present the day transition starts the light at -30 and takes it through 0 up to 50. With the new lines lightOnDaySide is still true, so it goes from 25 straight to 50. If the reversal comes after the crossing, at -15, the flag is false and the path is -15, 0, 50, with no jump anywhere.

The ordinary case must not change. After an instant night, the current values are the night presets, lightOnDaySide is false, and TransitionToDay() gives the same endpoints, the same half-length stages and the same easing as before. What a caller does notice is that an animated call made from some other look no longer snaps to the opposite preset first. The comments that describe starting from the presets become false and have to say what now happens.

A test should pin down four things in play mode. Requesting day when it is already day leaves star alpha at 0 and the light rotation at dayRotation throughout. Reversing at one second gives a first alpha near 0.5, never 0. An instant night half a second into a day transition still shows night values after the full two seconds, including the sun, whose tween would otherwise be started by the moon's completion. And a plain night-to-day run still passes through sunDownRotation at the halfway point.

@@ -2,7 +2,8 @@
  * Switches the scene between day and night presets. It covers the skydome texture offset, star
  * alpha, sun and moon positions, sun light intensity, rotation and shadow strength, ambient light,
  * and the skybox ground color. Instant mode sets every value directly. Otherwise each property is
- * tweened with a cubic ease in-out over transitionLength. The parameterless overloads can be
+ * tweened from its current value with a cubic ease in-out over transitionLength. The latest call
+ * wins: it silences any transition that is still running. The parameterless overloads can be
  * called by name through Invoke, as TutorialManager does.
  */
 using System;
@@ -45,6 +46,12 @@
     public float transitionLength = 2.0f;
     private Func<float, float> easingFunction = TweenScaleFunctions.CubicEaseInOut;
 
+    // Identifies the latest transition. Tween callbacks of earlier ones compare against it and stop.
+    private int transitionId;
+
+    // Which side of sunDownRotation the light is on. Null until a transition needs or sets it.
+    private bool? lightOnDaySide;
+
     public void TransitionToDay()
     {
         TransitionToDay(false);
@@ -55,8 +62,25 @@
         TransitionToNight(false);
     }
 
+    // Before any transition has placed the light, the nearer preset decides its side.
+    private bool IsLightOnDaySide()
+    {
+        if (lightOnDaySide == null)
+        {
+            Quaternion current = sunLight.transform.localRotation;
+            float angleToDay = Quaternion.Angle(current, Quaternion.Euler(dayRotation));
+            float angleToNight = Quaternion.Angle(current, Quaternion.Euler(nightRotation));
+            lightOnDaySide = angleToDay < angleToNight;
+        }
+
+        return lightOnDaySide.Value;
+    }
+
     public void TransitionToDay(bool instant)
     {
+        // From here on, callbacks of any earlier transition do nothing.
+        int id = ++transitionId;
+
         if (instant)
         {
             // Reading material outside play mode creates an instance, so in edit mode
@@ -77,6 +101,7 @@
             sun.localPosition = dayPosSun;
             sunLight.intensity = dayIntensity;
             sunLight.transform.localEulerAngles = dayRotation;
+            lightOnDaySide = true;
             sunLight.shadowStrength = dayShadowStrength;
             RenderSettings.ambientLight = dayAmbientColor;
             RenderSettings.skybox.SetColor("_GroundColor", daySkyboxColor);
@@ -85,63 +110,88 @@
         }
         else
         {
-            // Each tween starts from the night preset, not from the current value. Calling this
-            // while the scene is already day therefore jumps to night values first.
-            skyDome.gameObject.Tween("domeToDay", nightSkyOffset, daySkyOffset, transitionLength, easingFunction, (t) =>
-            {
+            // Each tween starts from the current value, so a call in the middle of another
+            // transition, or while the scene is already day, causes no jump.
+            skyDome.gameObject.Tween("domeToDay", skyDome.material.mainTextureOffset.x, daySkyOffset, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 skyDome.material.mainTextureOffset = new Vector2(t.CurrentValue, skyDome.material.mainTextureOffset.y);
 
             });
 
-            stars.gameObject.Tween("starsToDay", 1, 0, transitionLength, easingFunction, (t) =>
-            {
+            stars.gameObject.Tween("starsToDay", stars.material.color.a, 0, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 stars.material.color = new Color(stars.material.color.r, stars.material.color.g, stars.material.color.b, t.CurrentValue);
 
             });
 
             // The moon moves first for half the length, and the sun starts only when the moon
             // finishes. With transitionLength 2, each takes 1 second.
-            moon.gameObject.Tween("moonToDay", nightPosMoon, dayPosMoon, transitionLength/2, easingFunction, (t) =>
-            {
+            moon.gameObject.Tween("moonToDay", moon.localPosition, dayPosMoon, transitionLength/2, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 moon.localPosition = t.CurrentValue;
             }, (t) => {
-                sun.gameObject.Tween("sunToDay", nightPosSun, dayPosSun, transitionLength/2, easingFunction, (f) =>
-                {
+                if (id != transitionId) return;
+                sun.gameObject.Tween("sunToDay", sun.localPosition, dayPosSun, transitionLength/2, easingFunction, (f) =>
+                {
+                    if (id != transitionId) return;
                     sun.localPosition = f.CurrentValue;
                 }, null);
                 });
 
-            sunLight.gameObject.Tween("sunLightToDay", nightIntensity, dayIntensity, transitionLength, easingFunction, (t) =>
-            {
+            sunLight.gameObject.Tween("sunLightToDay", sunLight.intensity, dayIntensity, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 sunLight.intensity = t.CurrentValue;
 
             });
 
-            // The light turns through sunDownRotation in two halves. Its rotation is tweened as
-            // quaternions, so each half follows the shortest path between poses.
-            sunLight.gameObject.Tween("sunLightAngleToDown", Quaternion.Euler(nightRotation), Quaternion.Euler(sunDownRotation), transitionLength/2, easingFunction, (t) =>
-            {
-                sunLight.transform.localRotation = t.CurrentValue;
-            }, (t) =>
-            {
-                sunLight.gameObject.Tween("sunLightAngleToDay", Quaternion.Euler(sunDownRotation), Quaternion.Euler(dayRotation), transitionLength/2, easingFunction, (f) =>
-                {
-                    sunLight.transform.localRotation = f.CurrentValue;
+            // Coming from the night side, the light turns through sunDownRotation in two halves.
+            // Already on the day side, it goes straight to the day angle. Its rotation is tweened
+            // as quaternions, so each turn follows the shortest path between poses.
+            if (IsLightOnDaySide())
+            {
+                sunLight.gameObject.Tween("sunLightAngleToDay", sunLight.transform.localRotation, Quaternion.Euler(dayRotation), transitionLength, easingFunction, (t) =>
+                {
+                    if (id != transitionId) return;
+                    sunLight.transform.localRotation = t.CurrentValue;
                 }, null);
-            });
-
-            sunLight.gameObject.Tween("shadowStrengthToDay", nightShadowStrength, dayShadowStrength, transitionLength, easingFunction, (t) =>
-            {
+            }
+            else
+            {
+                sunLight.gameObject.Tween("sunLightAngleToDown", sunLight.transform.localRotation, Quaternion.Euler(sunDownRotation), transitionLength/2, easingFunction, (t) =>
+                {
+                    if (id != transitionId) return;
+                    sunLight.transform.localRotation = t.CurrentValue;
+                }, (t) =>
+                {
+                    if (id != transitionId) return;
+                    lightOnDaySide = true;
+                    sunLight.gameObject.Tween("sunLightAngleToDay", Quaternion.Euler(sunDownRotation), Quaternion.Euler(dayRotation), transitionLength/2, easingFunction, (f) =>
+                    {
+                        if (id != transitionId) return;
+                        sunLight.transform.localRotation = f.CurrentValue;
+                    }, null);
+                });
+            }
+
+            sunLight.gameObject.Tween("shadowStrengthToDay", sunLight.shadowStrength, dayShadowStrength, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 sunLight.shadowStrength = t.CurrentValue;
             });
 
-            gameObject.Tween("ambientLightToDay", nightAmbientColor, dayAmbientColor, transitionLength, easingFunction, (t) =>
-            {
+            gameObject.Tween("ambientLightToDay", RenderSettings.ambientLight, dayAmbientColor, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 RenderSettings.ambientLight = t.CurrentValue;
             });
 
-            gameObject.Tween("groundColorToDay", nightSkyboxColor, daySkyboxColor, transitionLength, easingFunction, (t) =>
-            {
+            gameObject.Tween("groundColorToDay", RenderSettings.skybox.GetColor("_GroundColor"), daySkyboxColor, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 RenderSettings.skybox.SetColor("_GroundColor", t.CurrentValue);
             }); 
 
@@ -150,6 +200,9 @@
 
     public void TransitionToNight(bool instant)
     {
+        // From here on, callbacks of any earlier transition do nothing.
+        int id = ++transitionId;
+
         if (instant)
         {
             if (Application.isPlaying)
@@ -168,6 +221,7 @@
             sun.localPosition = nightPosSun;
             sunLight.intensity = nightIntensity;
             sunLight.transform.localEulerAngles = nightRotation;
+            lightOnDaySide = false;
             sunLight.shadowStrength = nightShadowStrength;
             RenderSettings.ambientLight = nightAmbientColor;
             RenderSettings.skybox.SetColor("_GroundColor", nightSkyboxColor);
@@ -175,61 +229,86 @@
         }
         else
         {
-            // This mirrors the day transition, with every tween starting from the day preset.
-            skyDome.gameObject.Tween("domeToNight", daySkyOffset, nightSkyOffset, transitionLength, easingFunction, (t) =>
-            {
+            // This mirrors the day transition, with every tween starting from the current value.
+            skyDome.gameObject.Tween("domeToNight", skyDome.material.mainTextureOffset.x, nightSkyOffset, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 skyDome.material.mainTextureOffset = new Vector2(t.CurrentValue, skyDome.material.mainTextureOffset.y);
 
             });
 
-            stars.gameObject.Tween("starsToNight", 0, 1, transitionLength, easingFunction, (t) =>
-            {
+            stars.gameObject.Tween("starsToNight", stars.material.color.a, 1, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 stars.material.color = new Color(stars.material.color.r, stars.material.color.g, stars.material.color.b, t.CurrentValue);
 
             });
 
             // The moon again goes first and the sun follows on completion, for a total of
             // transitionLength.
-            moon.gameObject.Tween("moonToNight", dayPosMoon, nightPosMoon, transitionLength/2, easingFunction, (t) =>
-            {
+            moon.gameObject.Tween("moonToNight", moon.localPosition, nightPosMoon, transitionLength/2, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 moon.localPosition = t.CurrentValue;
             }, (t) => {
-                sun.gameObject.Tween("sunToNight", dayPosSun, nightPosSun, transitionLength/2, easingFunction, (f) =>
-                {
+                if (id != transitionId) return;
+                sun.gameObject.Tween("sunToNight", sun.localPosition, nightPosSun, transitionLength/2, easingFunction, (f) =>
+                {
+                    if (id != transitionId) return;
                     sun.localPosition = f.CurrentValue;
                 }, null);
             });
 
-            sunLight.gameObject.Tween("sunLightToNight", dayIntensity, nightIntensity, transitionLength, easingFunction, (t) =>
-            {
+            sunLight.gameObject.Tween("sunLightToNight", sunLight.intensity, nightIntensity, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 sunLight.intensity = t.CurrentValue;
 
             });
 
-            // The light passes through sunDownRotation on its way to the night angle.
-            sunLight.gameObject.Tween("sunLightAngleToDown", Quaternion.Euler(dayRotation), Quaternion.Euler(sunDownRotation), transitionLength/2, easingFunction, (t) =>
-            {
-                sunLight.transform.localRotation = t.CurrentValue;
-            }, (t) =>
-            {
-                sunLight.gameObject.Tween("sunLightAngleToNight", Quaternion.Euler(sunDownRotation), Quaternion.Euler(nightRotation), transitionLength/2, easingFunction, (f) =>
-                {
-                    sunLight.transform.localRotation = f.CurrentValue;
+            // Coming from the day side, the light passes through sunDownRotation on its way to
+            // the night angle. Already on the night side, it goes there directly.
+            if (!IsLightOnDaySide())
+            {
+                sunLight.gameObject.Tween("sunLightAngleToNight", sunLight.transform.localRotation, Quaternion.Euler(nightRotation), transitionLength, easingFunction, (t) =>
+                {
+                    if (id != transitionId) return;
+                    sunLight.transform.localRotation = t.CurrentValue;
                 }, null);
-            });
-
-            sunLight.gameObject.Tween("shadowStrengthToNight", dayShadowStrength, nightShadowStrength, transitionLength, easingFunction, (t) =>
-            {
+            }
+            else
+            {
+                sunLight.gameObject.Tween("sunLightAngleToDown", sunLight.transform.localRotation, Quaternion.Euler(sunDownRotation), transitionLength/2, easingFunction, (t) =>
+                {
+                    if (id != transitionId) return;
+                    sunLight.transform.localRotation = t.CurrentValue;
+                }, (t) =>
+                {
+                    if (id != transitionId) return;
+                    lightOnDaySide = false;
+                    sunLight.gameObject.Tween("sunLightAngleToNight", Quaternion.Euler(sunDownRotation), Quaternion.Euler(nightRotation), transitionLength/2, easingFunction, (f) =>
+                    {
+                        if (id != transitionId) return;
+                        sunLight.transform.localRotation = f.CurrentValue;
+                    }, null);
+                });
+            }
+
+            sunLight.gameObject.Tween("shadowStrengthToNight", sunLight.shadowStrength, nightShadowStrength, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 sunLight.shadowStrength = t.CurrentValue;
             });
 
-            gameObject.Tween("ambientLightToNight", dayAmbientColor, nightAmbientColor, transitionLength, easingFunction, (t) =>
-            {
+            gameObject.Tween("ambientLightToNight", RenderSettings.ambientLight, nightAmbientColor, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 RenderSettings.ambientLight = t.CurrentValue;
             });
 
-            gameObject.Tween("groundColorToNight", daySkyboxColor, nightSkyboxColor, transitionLength, easingFunction, (t) =>
-            {
+            gameObject.Tween("groundColorToNight", RenderSettings.skybox.GetColor("_GroundColor"), nightSkyboxColor, transitionLength, easingFunction, (t) =>
+            {
+                if (id != transitionId) return;
                 RenderSettings.skybox.SetColor("_GroundColor", t.CurrentValue);
             });
 
